Comparing two propagation signature descriptors only gives yes or no. When the answer is no, a caller cannot tell whether the other descriptor is for a different expectation, or for the same expectation of the same block with a changed functional signature. The second case means the block's propagation behaviour has changed, so it deserves its own answer. Let callers distinguish the two cases and a full match. Equality must give the same results as today.

`Equals` in this class chains four conditions: the base comparison, the type test for `CalculatedPropagationSignatureDescriptor`, the `ExpectationIndex` comparison and the `FunctionalSignature` comparison. The result is a single bool, so any failing condition produces the same `false`. For plain equality that is correct. However, these fields play different roles. The block name and `ExpectationIndex` say which expectation is meant, while `FunctionalSignature` is the value expected there.

Take a descriptor for block "FB1" with index 2 and functional signature 0x10. Compared with "FB1", index 2, signature 0x20, `Equals` returns `false`. Compared with "FB1", index 3, signature 0x10, it also returns `false`. The first pair describes one expectation whose value has moved, while the second pair describes two separate expectations. A caller who wants to react to the first case has to repeat the index and signature comparisons outside the class, and still cannot tell whether it was the base comparison that failed.

I want a three-way answer, so I add a nested enum `ExpectationMatch` with `DifferentExpectation`, `FunctionalSignatureChanged` and `Identical`, and a method `MatchExpectation` that returns it. With the inputs above, the first pair gives `FunctionalSignatureChanged` and the second gives `DifferentExpectation`. Two descriptors that both carry "FB1", 2 and 0x10 give `Identical`. I considered a bool method that simply ignores the functional signature, but a caller would then have to combine it with `Equals` to recognise a changed value, which runs the base comparison twice and leaves the interpretation to every caller.

`Equals` then becomes a check for `Identical`, so the rules live in one place and cannot drift apart. The conditions run in the same order as before: base comparison, type test, index, then functional signature. `Identical` is reached only when all four hold, so `Equals` returns the same bool for every input. The only difference is that the first three conditions are now negated and joined with `||`, and the pattern variable `castOther` is definitely assigned once that `if` has been passed.

The method accepts `SignatureDescriptorBase`, just as `Equals` does, so a caller does not have to cast first. A descriptor of another type gives `DifferentExpectation`, because it does not describe a propagation expectation at all. A null argument fails the type test at the latest, and the base comparison receives it exactly as it does today. The base comparison probably covers the block name and the fixed fields and does not look at the functional signature. That still has to be checked, because otherwise `FunctionalSignatureChanged` could never be returned. The bytes used for identification do not depend on the new method, and the descriptor is constructed with a block name, an expectation index and a functional signature as before.

A test should pin down all three results with the "FB1" examples, plus a pair that differs only in block name and a pair where both index and signature differ. Both of those must give `DifferentExpectation`. It should also assert that `Equals` is true exactly when the result is `Identical`, and that swapping the two descriptors does not change the answer. The header comment should explain the two roles of the fields too, since they are the reason for the distinction.

@@ -2,6 +2,8 @@
  * Describes an expected propagation signature for a block. The identifier, type, temp index, call
  * number, array qualifier and range are all fixed, so only the block name, expectation index and
  * functional signature vary. These fields feed both Equals and the identification bytes.
+ * The block name and expectation index say which expectation is meant, while the functional
+ * signature is the value expected there. MatchExpectation keeps these two roles apart.
  */
 using System.IO;
 
@@ -14,6 +16,21 @@
 #pragma warning disable S3261
    internal class CalculatedPropagationSignatureDescriptor : CalculatedSignatureDescriptorBase, ICalculatedPropagationSignatureDescriptor
    {
+      /// <summary>
+      /// Outcome of comparing a descriptor with this propagation expectation.
+      /// </summary>
+      public enum ExpectationMatch
+      {
+         /// <summary>The other descriptor does not describe this expectation.</summary>
+         DifferentExpectation,
+
+         /// <summary>The same expectation, but with another functional signature.</summary>
+         FunctionalSignatureChanged,
+
+         /// <summary>The same expectation with the same functional signature.</summary>
+         Identical
+      }
+
       public int ExpectationIndex { get; }
 
       public ulong FunctionalSignature { get; }
@@ -37,10 +54,25 @@
       /// </summary>
       public override bool Equals(SignatureDescriptorBase other)
       {
-         return base.Equals(other)
-            && other is CalculatedPropagationSignatureDescriptor castOther
-            && castOther.ExpectationIndex == ExpectationIndex
-            && castOther.FunctionalSignature == FunctionalSignature;
+         return MatchExpectation(other) == ExpectationMatch.Identical;
+      }
+
+      /// <summary>
+      /// Tells a different expectation apart from the same expectation whose functional signature
+      /// has changed. Equals reports both cases as false.
+      /// </summary>
+      public ExpectationMatch MatchExpectation(SignatureDescriptorBase other)
+      {
+         if (!base.Equals(other)
+            || !(other is CalculatedPropagationSignatureDescriptor castOther)
+            || castOther.ExpectationIndex != ExpectationIndex)
+         {
+            return ExpectationMatch.DifferentExpectation;
+         }
+
+         return castOther.FunctionalSignature == FunctionalSignature
+            ? ExpectationMatch.Identical
+            : ExpectationMatch.FunctionalSignatureChanged;
       }
 
       /// <summary>
